The folder watcher gives a new file about 2.5 seconds to become openable, then reports an error. That time is fixed, as are the 10 seconds for which repeated change events on the same file are ignored. Large files, or files arriving over a slow share, can stay locked longer and are given up on too early. Whoever creates a watcher should be able to choose how often and how far apart a file is tried, and how long repeats are ignored. Timings that cannot work together should be refused at creation. Watchers created with only a folder must behave as today.

The wait for a file to become openable is governed by three literals in WaitForAccess. The loop runs while num is below 5, every failure sleeps 500 ms, and the message kept for the error notice is the one caught when num reaches 5. Together they allow about 2.5 seconds, and nothing outside the method can influence that. For a small file written locally this is ample. For a large file, or one written by a slow producer, the writer can easily hold its handle for longer, and the watcher gives up on a file that is perfectly good.

A concrete case is a file that stays locked for six seconds after its first event. Under the present lines the tries fall at roughly 0, 0.5, 1, 1.5 and 2 seconds, all of them fail, and the fifth message goes into the error notice after the last pause. If the watcher is created with 20 attempts, a 500 ms pause and a 20 second window, the tries carry on, and the one at about six seconds, the thirteenth, opens the file. Nothing else about the loop has to differ for that to work.

The tempting small fix is to raise the literal 5 to something generous. I decide against it because it changes the timing for every watcher, including those whose owners are content with a quick error for a file that is truly stuck. The right patience depends on who writes into the folder, and only the code that creates the watcher knows that. So the numbers become something the creator can supply, and the present ones remain the defaults.

The wait cannot be made adjustable on its own, because OnChanged has a related literal. It drops a Changed event for the last seen path when fewer than 10 seconds have passed since lastEventTime, and ProcessFile records that time before any waiting begins. Today the 10 seconds comfortably exceed the 2.5 second wait. Once the wait can be longer, that relation no longer holds by itself.

Take 60 attempts with a 500 ms pause, so 30 seconds of pauses, for a file whose handling begins at 0 s. If a Changed event for the same path reaches OnChanged at 12 s, a fixed limit of 10 seconds lets it through and ProcessFile starts over for a file whose first run may still be waiting. With a window of 45 seconds the same event is ignored, since 12 is less than 45. The two settings therefore have to be offered together.

I also want to rule out the bad combination instead of merely warning about it. The constructor compares the window with the pause multiplied by the number of attempts and throws an ArgumentOutOfRangeException for repeatWindow when the window is shorter. With 60 attempts, 500 ms and a 10 second window, that is 10000 against 30000 milliseconds, so creation fails at once. The alternative is to lengthen the window silently, but then the caller gets a value it did not ask for, and a misjudged setting is harder to notice.

That check covers only the planned pauses. It does not count the time each try to open the file takes, nor the stable copy that follows the wait, and I have no sound figure for either. Equality is therefore accepted, and the parameter description tells the caller to leave room for the copy as well. I prefer a modest rule that is certainly right to an invented margin that would refuse settings somebody may sensibly want.

The other two checks are narrower. Fewer than one attempt would skip the loop altogether and report failure without ever touching the file, so that is refused. A negative pause makes no sense, and Thread.Sleep even reads minus one millisecond as waiting forever, while a pause above int.MaxValue milliseconds makes it throw. Both are refused up front. A pause of zero stays legal for a caller that wants immediate retries. I do the multiplication on TotalMilliseconds, which is a double, so a huge attempt count with a long pause cannot overflow and slip past the comparison.

As for the shape, I choose a second constructor taking the folder, the attempts, the pause and the window. Optional parameters on the existing constructor do not suit, because a TimeSpan of 500 ms is not a compile-time constant. Settable properties would be possible, but the values could then change while a file is being handled, and watcher events may well arrive on a different thread from the one that created the object. Values stored once in readonly fields avoid that, and the relation checked at creation stays true for the life of the object.

The one-argument constructor stays and passes on 5 attempts, 500 ms and 10 seconds. SyncLogic creates its watcher with just the local CSV folder, and that call compiles and gets the same timing as before. The defaults also pass the new checks, 2500 milliseconds being well under 10000, so no existing construction can start to throw because of them.

Inside WaitForAccess I keep the order of steps exactly: count the failure, pause, then keep the message if this was the last try. That means there is still a pause after the final failure, which is slightly wasteful with a long delay. Removing it would shorten the default time to the error notice, which is a behaviour nobody asked to alter, so I leave it and say in the parameter description that the pause follows each failed try. With one attempt and no pause, num becomes 1, the message is kept, and the loop ends.

In OnChanged the elapsed time is compared directly with a TimeSpan instead of through TotalSeconds. The comparison stays strict: with the default window an event at 3 s is ignored, while one at 12 s, or at exactly 10 s, is processed. The checks on the last seen path remain in front of it, so a different file is never held back by the window, however long it is.

There is one consequence a caller has to know about. StartWatching handles a file that is already present before it enables events, and it does so on the calling thread. A patient watcher can therefore hold up its caller for the whole access wait if that file is locked. I do not move this work to another thread, since the order, existing file first and events second, is deliberate. The comment there gets a sentence about it, and the comments that quote 10 seconds, five attempts or 2.5 seconds need to describe the settings instead.

Tests should pin down both sides. A watcher created with only a folder should still give up on a locked file after five tries, and one with more attempts should deliver a file released after three seconds or so. Short pauses keep such tests quick, with the lock held on a separate handle. The constructor deserves cases for zero attempts, a negative pause, a window just below the total of the pauses, and a window exactly equal to it, which must be accepted. A repeated change inside a long window, compared with one after a short window, would cover the remaining setting.

@@ -4,6 +4,8 @@
  * the source to another extension. StartWatching first handles one file already present and then
  * enables events. Created and Changed events both go through ProcessFile, and lastEventTime
  * together with the last seen path drops repeated Changed events for a file just handled.
+ * How often and how far apart a file is tried, and how long repeats are dropped, can be given to
+ * the constructor.
  */
 using System;
 using System.IO;
@@ -16,13 +18,71 @@
     public class FolderWatcher : FileProcessorBase
     {
         /// <summary>
-        /// Time ProcessFile last started; OnChanged uses it to ignore repeats within 10 seconds.
+        /// Number of tries to open a file when the caller gives no other number.
+        /// </summary>
+        private const int DefaultAccessAttempts = 5;
+
+        /// <summary>
+        /// Pause after each failed try when the caller gives no other pause.
+        /// </summary>
+        private static readonly TimeSpan DefaultAccessRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time for which repeated Changed events are ignored when the caller gives no other time.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time ProcessFile last started; OnChanged uses it to ignore repeats within repeatWindow.
         /// </summary>
         private DateTime lastEventTime;
         private FileSystemWatcher watcher;
 
+        // Set once in the constructor, because event handlers may read them on another thread.
+        private readonly int accessAttempts;
+        private readonly TimeSpan accessRetryDelay;
+        private readonly TimeSpan repeatWindow;
+
+        /// <summary>
+        /// Watches the folder with the default timing: five tries 500 ms apart to open a file, and
+        /// repeated Changed events ignored for 10 seconds.
+        /// </summary>
+        /// <param name="folder">Folder to watch.</param>
         public FolderWatcher(string folder)
-        {
+            : this(folder, DefaultAccessAttempts, DefaultAccessRetryDelay, DefaultRepeatWindow)
+        {
+        }
+
+        /// <summary>
+        /// Watches the folder with the given timing, for files that stay locked for longer.
+        /// </summary>
+        /// <param name="folder">Folder to watch.</param>
+        /// <param name="accessAttempts">Number of tries to open a file, at least 1.</param>
+        /// <param name="accessRetryDelay">Pause after each failed try, zero or more.</param>
+        /// <param name="repeatWindow">
+        /// Time from the start of handling a file for which its Changed events are ignored. It must
+        /// not be shorter than all pauses together, and should leave room for the copy as well.
+        /// </param>
+        public FolderWatcher(string folder, int accessAttempts, TimeSpan accessRetryDelay, TimeSpan repeatWindow)
+        {
+            if (accessAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("accessAttempts");
+            }
+            // Thread.Sleep accepts no pause above int.MaxValue milliseconds.
+            if (accessRetryDelay < TimeSpan.Zero || accessRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("accessRetryDelay");
+            }
+            // A window that ends before the access wait does would let repeats of the same file
+            // through and start its handling again.
+            if (repeatWindow.TotalMilliseconds < accessRetryDelay.TotalMilliseconds * accessAttempts)
+            {
+                throw new ArgumentOutOfRangeException("repeatWindow");
+            }
+            this.accessAttempts = accessAttempts;
+            this.accessRetryDelay = accessRetryDelay;
+            this.repeatWindow = repeatWindow;
             this.WatchFolder = folder;
             this.lastEventTime = DateTime.MinValue;
             this.watcher = new FileSystemWatcher();
@@ -38,7 +98,8 @@
         public override void StartWatching()
         {
             // Handled before events are turned on, so a file present at start is taken up without
-            // needing a change event.
+            // needing a change event. This runs on the calling thread, so a long access wait for
+            // that file holds up the caller too.
             this.ProcessExistingFile();
             this.watcher.EnableRaisingEvents = true;
         }
@@ -78,10 +139,10 @@
         private void OnChanged(object sender, FileSystemEventArgs args)
         {
             // Skips a Changed event for the same full path as the last processed file when less
-            // than 10 seconds have passed since that processing began. Example: processed at 0 s,
-            // a Changed event at 3 s is ignored and one at 12 s is processed. Created events have
-            // no such check.
-            if (!string.IsNullOrEmpty(base.GetLastSeenPath()) && args.FullPath.Equals(base.GetLastSeenPath()) && DateTime.Now.Subtract(this.lastEventTime).TotalSeconds < 10.0)
+            // than repeatWindow has passed since that processing began. Example with the default
+            // of 10 seconds: processed at 0 s, a Changed event at 3 s is ignored and one at 12 s
+            // is processed. Created events have no such check.
+            if (!string.IsNullOrEmpty(base.GetLastSeenPath()) && args.FullPath.Equals(base.GetLastSeenPath()) && DateTime.Now.Subtract(this.lastEventTime) < this.repeatWindow)
             {
                 return;
             }
@@ -93,7 +154,7 @@
         {
             int num = 0;
             string text = StringTable.GetString334();
-            while (num < 5)
+            while (num < this.accessAttempts)
             {
                 try
                 {
@@ -107,11 +168,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Up to five attempts 500 ms apart, about 2.5 seconds in all; the message of
-                    // the fifth failure goes into the error notice.
+                    // Up to accessAttempts tries with accessRetryDelay after each failure, by
+                    // default about 2.5 seconds in all; the message of the last failure goes into
+                    // the error notice.
                     num++;
-                    Thread.Sleep(500);
-                    if (num == 5)
+                    Thread.Sleep(this.accessRetryDelay);
+                    if (num == this.accessAttempts)
                     {
                         text = ex.Message;
                     }
@@ -125,7 +187,8 @@
         {
             string text = StringTable.GetString112();
             // Recorded before any waiting, so OnChanged can filter events raised while this file
-            // is being handled.
+            // is being handled. The constructor sees to it that repeatWindow is no shorter than
+            // the pauses of WaitForAccess put together.
             base.SetLastSeenPath(path);
             this.lastEventTime = DateTime.Now;
             try
